HasUnloadedDocument only says yes or no: it reports that some recently touched local document still needs uploading and then forgets which one it found. Anything that wants to warn the user properly, or offer to upload the outstanding work, has to repeat the search itself. Let callers get the outstanding documents, newest first, each with its path, when it was last touched, why it counts as not uploaded and what kind of offline document it is. The list and the yes/no answer must always agree, and existing callers of HasUnloadedDocument must see no difference.

The protected HasUnloadedDocument does nearly all the work that a list of outstanding documents would need. It gathers recent files, walks them from the newest, looks up a profile for each and decides whether the document still has to go up. At the first one that qualifies it writes a debug line with the path and returns true. The path, the profile and the reason are all in hand at that moment, and a single bit survives.

That is enough for a caller that only wants to decide whether to prompt. The ribbon code uses it in just that way, passing null for the filters and an array of excluded paths. It is not enough for a caller that wants to show what is outstanding, because the only trace of the document is in the log. Such a caller would have to repeat the walk, and a second walk with slightly different rules would soon disagree with the first.

So the main design point is that there must be one scan and not two. I turn the body of the protected method into a private iterator, ScanUnloadedDocuments, which yields an entry for each qualifying document. The protected HasUnloadedDocument keeps its signature and becomes a call to Any() on that scan. A new public method, GetUnloadedDocuments, takes the same three arguments as the public check and collects the whole sequence into a list.

The iterator matters because of cost. If the boolean method were built on a finished list, it would look up profiles and test for modification long after the answer is known. With yield, Any() asks for one element and then disposes of the enumerator, so the walk ends at the same file where it ends now. Gathering the recent files still happens in full before the first element, as it does today.

The alternative that the code suggests is an optional list parameter on the existing method, filled along the way. I reject it because the method would then need two ways of stopping, one at the first hit and one at the end, and its return value would mean something slightly different in each. A separate sequence keeps the stopping decision with the caller and the qualifying rule in one place.

The limit needs care. The counter starts at 50 and drops only for files that have a profile and do not qualify. Today a qualifying document leaves the method at once, so it can never reach the decrement. In an iterator, control comes back after the yield, and without a continue each hit would eat into the limit. I add the continue so that the existing comment about what counts towards the 50 remains true.

I keep that same limit for the list instead of lifting it. A complete list sounds attractive, but it could then contain an old document while HasUnloadedDocument says false, and a prompt built from the two answers would contradict itself. With one limit, the list is empty exactly when the check is false, given the same files and state. The price is that an old outstanding document behind 50 up-to-date ones is missed by both, and I state the cut-off in the summary of the new method.

Take three files with profiles: one touched at 11:00 that is virtual, one at 10:00 that is checked out, and one at 09:00 that is unmodified, none of them in use. The present code returns true at the 11:00 file and never looks at the other two. Afterwards the check still returns true at the same file. The list holds the 11:00 document with reason Virtual and then the 10:00 document with reason CheckedOut, while the 09:00 file only takes the counter from 50 to 49.

Now take 50 newer documents that are neither virtual, checked out nor modified, followed by an older checked-out one. Today the fiftieth brings the counter to 0, the loop breaks and the result is false. Under the new lines the loop breaks at the same point, nothing has been yielded, so Any() is false and the list is empty.

The reason comes from a small helper, GetUnloadedReason, that asks the same questions in the same order as the present condition: virtual, then checked out, then modified. Order matters in two ways. The modification test is probably the dearest of the three and is skipped today when either of the others holds, and it should stay skipped. It also fixes which reason is reported when several apply. The in-use test stays outside the helper and still runs only when there is a reason, so a checked-out file that is open elsewhere does not appear and does count towards the limit.

Each entry carries the path found on disk, the time used for sorting, the reason and the IWDocument itself, so a caller need not look up the profile again. The offline kind comes from GetPortableDocumentType, the existing classifier, and I read it on demand instead of in the constructor. The boolean check creates an entry too, and it should not start reading extra document properties that it never read before. The reason and the kind are separate facts: a document that is not virtual, sits in the "offline" database with ID "offline!42.0" and is checked out has reason CheckedOut and kind OfflineNewVersion.

Iterating the sorted list as key and value pairs gives me the timestamp without touching the file again. Enumeration goes by position, so the comparer that never returns 0 does no harm here, whereas looking a timestamp up by key would not work. Files with equal times simply come out side by side.

Two smaller matters follow. The containing class is exposed to COM, so I mark the new nested types as not visible there, because nobody has asked to widen that surface. The new method also treats null filters as an empty list, which the ribbon's null argument suggests is the natural contract, while the excluded paths are handed on untouched. A null there still fails once a recent file is reached, just as it does now. The missing-folder case becomes an early end of the scan, which gives false from the check and an empty list from the new method.

Tests should pin the agreement between the two methods first: no qualifying file gives false and an empty list, one gives true and one entry, and an excluded path in different case gives neither. Beyond that I want a case with several qualifying files that checks the order and the reasons, a virtual document that is also checked out and must report Virtual, and a case with more than 50 qualifying documents to show that hits do not consume the limit. The last one is the regression a missing continue would cause, and the boolean check alone would never reveal it.

@@ -1,8 +1,9 @@
 /*
  * Scans the local document root for recently touched files that still need uploading, and
  * classifies documents and workspaces as offline ("portable") by their ID strings. The public
- * HasUnloadedDocument gathers files changed in the last 30 days through RecursiveGetRecentFiles
- * into a list sorted newest first, then checks them one by one. GetPortableDocumentType is the
+ * HasUnloadedDocument and GetUnloadedDocuments share one scan, which gathers files changed in the
+ * last 30 days through RecursiveGetRecentFiles into a list sorted newest first, then checks them
+ * one by one; the former stops at the first hit. GetPortableDocumentType is the
  * single classifier: IsPortableDocument builds on it, and the IsPortableWorkspace overloads
  * compare against "offline!0". FindFirstOfflineNewVersion finds a local "#.0" copy of a document
  * by matching its number in the file name.
@@ -44,6 +45,49 @@
         }
 
         /// <summary>
+        /// Why a local document still needs uploading. When several reasons apply, the first one
+        /// in this order is given.
+        /// </summary>
+        [ComVisible(false)]
+        public enum UnloadedReason
+        {
+            None,
+            Virtual,
+            CheckedOut,
+            Modified
+        }
+
+        /// <summary>
+        /// One local document that still needs uploading, as found by GetUnloadedDocuments.
+        /// </summary>
+        [ComVisible(false)]
+        public sealed class UnloadedDocument
+        {
+            internal UnloadedDocument(string filePath, DateTime lastTouched, UnloadedReason reason, IWDocument document)
+            {
+                FilePath = filePath;
+                LastTouched = lastTouched;
+                Reason = reason;
+                Document = document;
+            }
+
+            public string FilePath { get; private set; }
+
+            // The later of creation and last write time, in local time.
+            public DateTime LastTouched { get; private set; }
+
+            public UnloadedReason Reason { get; private set; }
+
+            public IWDocument Document { get; private set; }
+
+            // Classified on demand, so a plain HasUnloadedDocument check does not pay for it.
+            public PortableDocumentType DocumentType
+            {
+                get { return GetPortableDocumentType(Document); }
+            }
+        }
+
+        /// <summary>
         /// A null filters array gives an empty filter list, which is passed on to
         /// FileUtil.ShouldHandleLocalFile.
         /// </summary>
@@ -64,29 +108,58 @@
             return hasDoc;
         }
 
+        /// <summary>
+        /// Lists the documents that HasUnloadedDocument looks for, newest file first. The same
+        /// limit applies: the scan ends after 50 documents that do not qualify, so the list is
+        /// empty exactly when HasUnloadedDocument gives false.
+        /// </summary>
+        public static IList<UnloadedDocument> GetUnloadedDocuments(IWOptions wOptions, string[] filters, string[] excludedFiles)
+        {
+            Log.TraceEnter();
+            DirectoryInfo root = new DirectoryInfo(SysWorkFolder.DocumentRoot);
+            // As in HasUnloadedDocument, null filters mean an empty filter list.
+            List<string> lstFilter = new List<string>(filters ?? new string[0]);
+
+            List<UnloadedDocument> docs = ScanUnloadedDocuments(wOptions, root, lstFilter, excludedFiles).ToList();
+            Log.TraceExit(docs.Count.ToString());
+
+            return docs;
+        }
+
 
         /// <summary>
         /// Returns true at the first candidate that is virtual, checked out or modified and whose
         /// file is not in use; the search starts with the newest file.
         /// </summary>
         protected static Boolean HasUnloadedDocument(IWOptions wOptions, DirectoryInfo folder, List<string> filters, string[] excludedFiles)
+        {
+            // The scan is lazy, so Any() ends it at the first hit.
+            return ScanUnloadedDocuments(wOptions, folder, filters, excludedFiles).Any();
+        }
+
+        /// <summary>
+        /// Yields every recent document that is virtual, checked out or modified and whose file is
+        /// not in use, newest file first. Nothing runs until the result is enumerated.
+        /// </summary>
+        private static IEnumerable<UnloadedDocument> ScanUnloadedDocuments(IWOptions wOptions, DirectoryInfo folder, List<string> filters, string[] excludedFiles)
         {
             // Filter all recently modified file.
             var files = new SortedList<DateTime, string>(new DuplicatedKeyComparer<DateTime>());
             // RecursiveGetRecentFiles already returns at once for a missing folder, so the Exists
-            // check after it only turns that case into false.
+            // check after it only ends the scan with no result in that case.
             RecursiveGetRecentFiles(folder, files, 30, filters);
             if (!folder.Exists)
             {
-                return false;
-            }
-
-            // scan all unloaded file, if modified, break 
+                yield break;
+            }
+
+            // scan all recent files; the caller may stop at any hit
             int maxNumOfDocs = 50;
             // The limit of 50 counts only files that have a profile and did not qualify; excluded
             // files and files with no profile do not use it up.
-            foreach (string file in files.Values)
-            {
+            foreach (KeyValuePair<DateTime, string> entry in files)
+            {
+                string file = entry.Value;
                 // Matching ignores case, so "C:\A.DOCX" in the excluded list also skips
                 // "c:\a.docx".
                 if (excludedFiles.Contains(file, StringComparer.OrdinalIgnoreCase))
@@ -99,10 +172,13 @@
                     continue; 
                 }
 
-                if ((wDoc.IsVirtual || wDoc.IsCheckedOut || IsDocumentModified(wDoc, wOptions)) && !FileUtil.IsInUse(wDoc.FilePath))
+                UnloadedReason reason = GetUnloadedReason(wDoc, wOptions);
+                if (reason != UnloadedReason.None && !FileUtil.IsInUse(wDoc.FilePath))
                 {
                     Log.Debug(string.Format("found unloaded offline document {0}", wDoc.FilePath));
-                    return true;
+                    yield return new UnloadedDocument(file, entry.Key, reason, wDoc);
+                    // A hit must not use up the limit below.
+                    continue;
                 }
 
                 if (--maxNumOfDocs == 0)
@@ -110,8 +186,6 @@
                     break;
                 }
             }
-
-            return false;
         }
 
 
@@ -185,6 +259,25 @@
             return WDocumentManager.IsWorkSiteFileModified(wDoc, wOptions, false);
         }
 
+        /// <summary>
+        /// Gives the first reason why the document still needs uploading, or None. The file is
+        /// tested for modification only when the document is neither virtual nor checked out.
+        /// </summary>
+        private static UnloadedReason GetUnloadedReason(IWDocument wDoc, IWOptions wOptions)
+        {
+            if (wDoc.IsVirtual)
+            {
+                return UnloadedReason.Virtual;
+            }
+
+            if (wDoc.IsCheckedOut)
+            {
+                return UnloadedReason.CheckedOut;
+            }
+
+            return IsDocumentModified(wDoc, wOptions) ? UnloadedReason.Modified : UnloadedReason.None;
+        }
+
 
         #region Offline Document and Folder Utilities
 
